Codepoint contains tests always compile the searched-for argument to a string and search with the string form of indexOf, even when it is a one-character literal such as a comma. Generated code should search for that character directly, sparing needless string handling, with unchanged results.

With a codepoint collator, the present code compiles both arguments to strings, pushes 0 as the start index and calls indexOf with a String and an int. It does this whatever the second argument is. For a test like contains($s, ",") the search string is already known when the code is generated, and it is one character long, so a general substring search does more than the job needs. String also has an indexOf that takes an int character and an int start index, and it returns an index on the same terms.

I want to choose only the form of the second operand and leave the rest of the sequence alone. If the second argument is a StringLiteral whose value has length 1, I push its character as an int and describe the first parameter as int; otherwise I compile it to a string as now. The receiver is still compiled first, so the operand order holds, and the index goes to the same ifZCmp test. Folding the whole call when both arguments are literals would be another route, but it helps a rarer case and reaches further. Switching to a plain contains call on String would tidy the branches but would still search for a string.

Take $s as "a,b" and the literal ",". Today the call is indexOf(",", 0), which gives 1; afterwards it is indexOf(44, 0), which also gives 1, so the result is true. With $s as "abc" both give -1 and the result is false. A two-character literal such as ", " and any computed second argument keep the string form. So does a character outside the basic plane, because it takes two chars and its length is 2; that keeps the check simple and never splits a surrogate pair.

The push goes through the int overload, so I cast the char explicitly. The class comment says both arguments become strings, which would no longer hold, so it needs amending too. Tests should cover a one-character literal at the start of the input, later in it and absent, then a longer literal, a supplementary character and a non-literal search argument. The match at index 0 matters most, since it sits on the boundary of the comparison with zero.

@@ -1,6 +1,7 @@
 /*
  * Emits code for a contains call that leaves a boolean on the stack. With a CodepointCollator it
- * compiles both arguments to strings and emits an inline String.indexOf test with two branches.
+ * compiles the arguments and emits an inline String.indexOf test with two branches. Both arguments
+ * become strings, except that a one-character literal search string is passed as an int character.
  * With any other collator it stores the collator's SubstringMatcher as a static and calls its
  * contains method. Helpers resolve Generator methods lazily, cache each handle in a static field
  * and share one CallerID. The two push overloads keep separate handles because they look up
@@ -55,16 +56,27 @@
             com.weldelia.ee.bytecode.util.LabelInfo labelInfo = currentMethod.newLabel("endContains");
             com.weldelia.ee.bytecode.util.LabelInfo labelInfo2 = currentMethod.newLabel("returnTrue");
             // The first argument is compiled first, so it becomes the receiver of indexOf. The
-            // second becomes the searched-for string.
+            // second becomes the searched-for string or character.
             compiler.compileToPrimitive(arg, ikvm.@internal.ClassLiteral<java.lang.String>.Value, com.weldelia.ee.bytecode.util.OnEmpty.flq);
-            compiler.compileToPrimitive(arg2, ikvm.@internal.ClassLiteral<java.lang.String>.Value, com.weldelia.ee.bytecode.util.OnEmpty.flq);
-            // Pushing 0 supplies the fromIndex of indexOf(String, int), so the search starts at
+            java.lang.Class searchType;
+            if (arg2 is net.sf.saxon.expr.StringLiteral literal && literal.getStringValue().Length == 1)
+            {
+                // A one-character literal selects indexOf(int, int), which needs no search string.
+                push(generator, (int)literal.getStringValue()[0]);
+                searchType = java.lang.Integer.TYPE;
+            }
+            else
+            {
+                compiler.compileToPrimitive(arg2, ikvm.@internal.ClassLiteral<java.lang.String>.Value, com.weldelia.ee.bytecode.util.OnEmpty.flq);
+                searchType = ikvm.@internal.ClassLiteral<java.lang.String>.Value;
+            }
+            // Pushing 0 supplies the fromIndex of either indexOf, so the search starts at
             // the first character. indexOf returns -1 when there is no match, e.g.
             // "abc".indexOf("x", 0) is -1 and "abc".indexOf("b", 0) is 1.
             push(generator, 0);
             invokeInstanceMethod(generator, ikvm.@internal.ClassLiteral<java.lang.String>.Value, "indexOf", new java.lang.Class[]
             {
-                ikvm.@internal.ClassLiteral<java.lang.String>.Value,
+                searchType,
                 java.lang.Integer.TYPE
             });
             // Tests the returned index against zero using the given comparison code and jumps to
